The host plays Blood Recompense on the stand-ins, but it never says what a death actually produced. After each kill, Main prints the whole hand or the whole opponent queue, so the reader has to diff long lines by eye to see whether a card arrived. Kill returns nothing, so tests have to go and look at the hand and the queue themselves. A kill that brings nothing looks almost the same as one that does.

Kill should report which cards each death put into the player's hand and which it put into the opponent's queue. The demo should print that per kill and give a short summary at the end.

Today Kill looks up the killer's AbilityBehaviour. It asks RespondsToOtherCardDie and, if the answer is yes, starts OnOtherCardDie as a coroutine. It returns void. The visible effect of Blood Recompense is a card that lands in Singleton<PlayerHand>.Instance.CardsInHand when a player card kills, or in Singleton<TurnManager>.Instance.Opponent.Queue when an opponent card kills. Main then describes the entire collection. For the first kill that is harmless, since the hand starts empty. For the opponent's five kills the queue line grows with each kill that adds a card, and a kill that adds nothing prints a line that differs only in its kill number. Nothing in the host tells the reader or a test what one death changed.

Main prints right after Kill returns and expects the new card to be there. So the stand-in's StartCoroutine probably runs the coroutine to completion at once. That means Kill can take a snapshot of the hand and the queue before firing the behaviour and compare after. The difference is exactly what the death produced. I take the snapshots with ToList, so later mutation of the game's collections does not disturb them. The difference is computed with Except against those snapshots, which compares by reference. Cards that were already there do not count, and a newly spawned card always counts, even if it has the same name as one already held.

For the result I want a small nested type on Host, KillOutcome, holding two lists: ToHand and ToQueue. It also has a Nothing flag for the empty case. A tuple would work, but a named type reads better in tests and in Main. Nesting it keeps the host one file, which fits how the stubs are arranged.

One alternative is to have Kill return a single flat list of new cards. That would lose which side they went to, and that distinction is the point of the ability. Another alternative is to leave Kill alone and add a separate diff helper that Main wraps around each call. That spreads the snapshot logic over every caller, and tests would have to repeat it. Putting it inside Kill gives every caller the answer for free.

Changing Kill from void to a returning method is compatible with what callers do. Every existing call uses Kill as a statement, and a discarded return value still compiles and behaves the same.

There is one new dependency. Kill now reads the hand and the queue singletons before it fires, so it assumes Start has run. The test fixture probably calls Start in its setup before any Kill, since its victims are spawned from a card list that only Start fills. That still has to be checked against every test.

There are two limits worth stating in the doc comments. First, a death that alters a card already in the queue, for example by swapping its Info, shows up as nothing, because only arrivals are compared. Second, if the stand-in ever deferred the coroutine, the after-snapshot would be taken too early. The current Main already depends on immediate completion, so I keep that assumption rather than invent a wait.

Describe gets an overload for KillOutcome. It gives "nothing" when both lists are empty. Otherwise it lists "to hand …" and/or "to queue …", joined by "; ", and reuses the existing card formatting. Overload resolution is unambiguous, because the other Describe takes IEnumerable<PlayableCard>. Main changes in three ways:
- Each line now says what the kill brought before the full hand or queue.
- The loop counts kills that brought nothing.
- A closing line reports that count out of 5.

The header comment gains a mention that the host reports what each death brought. Kill's summary is rewritten so it no longer describes only the notification.

Take the first scenario. The player's Wolf carries the recompense ability and kills a Stoat. Before, the line reads "Player's Wolf kills a Stoat. Hand: " followed by whatever the hand holds. After, it reads "Player's Wolf kills a Stoat. Brought to hand …" with the same card description, then the same hand text. Kill returns an outcome whose ToHand holds that one card and whose ToQueue is empty. Now take an opponent kill where the plug-in adds nothing to the queue. Before, only the number changes from the previous line. After, it reads "Opponent's Wolf kill N brought nothing. Queue: …", and the closing count goes up by one.

A test should pin down three things:
- A player kill yields exactly one card in ToHand and none in ToQueue.
- An opponent kill yields the reverse.
- Killing with a card whose name has no registered spawn, like "Unregistered", yields an outcome where Nothing is true.

@@ -1,5 +1,6 @@
 // The start: plays the host's part on the stand-ins in stubs/. It loads the plug-in as its loader
-// would, sets up a game, and fires Blood Recompense as the game does when a card dies.
+// would, sets up a game, fires Blood Recompense as the game does when a card dies, and reports
+// what each death brought into the player's hand or the opponent's queue.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,21 @@
         Start(wolf, Card("WolfCub", 1, 1), Card("Skeleton", 0, 1), Card("Stoat", 1, 3));
         wolf.abilities.Add(BloodRecompenseAPI.ability.Id);
 
-        Kill(Spawn(wolf, false), Spawn(CardLoader.GetCardByName("Stoat"), true));
-        Console.WriteLine("Player's Wolf kills a Stoat. Hand: " + Describe(Singleton<PlayerHand>.Instance.CardsInHand));
+        KillOutcome outcome = Kill(Spawn(wolf, false), Spawn(CardLoader.GetCardByName("Stoat"), true));
+        Console.WriteLine("Player's Wolf kills a Stoat. Brought " + Describe(outcome) + ". Hand: " +
+                          Describe(Singleton<PlayerHand>.Instance.CardsInHand));
 
         PlayableCard enemyWolf = Spawn(wolf, true);
+        int barren = 0;
         for (int kill = 1; kill <= 5; kill++)
         {
-            Kill(enemyWolf, Spawn(CardLoader.GetCardByName("Stoat"), false));
-            Console.WriteLine($"Opponent's Wolf kill {kill}. Queue: " +
+            outcome = Kill(enemyWolf, Spawn(CardLoader.GetCardByName("Stoat"), false));
+            if (outcome.Nothing)
+                barren++;
+            Console.WriteLine($"Opponent's Wolf kill {kill} brought {Describe(outcome)}. Queue: " +
                               Describe(Singleton<TurnManager>.Instance.Opponent.Queue));
         }
+        Console.WriteLine($"Opponent's Wolf kills that brought nothing: {barren} of 5");
     }
 
     /// <summary>
@@ -71,13 +77,50 @@
     }
 
     /// <summary>
-    /// Tells the killer's behaviour of the death, as the game tells each card on the board.
+    /// What one death brought: the cards that arrived in the player's hand and in the opponent's
+    /// queue. Cards already there that were changed by the death are not counted.
     /// </summary>
-    public static void Kill(PlayableCard killer, PlayableCard dead)
+    public sealed class KillOutcome
     {
+        public readonly List<PlayableCard> ToHand;
+        public readonly List<PlayableCard> ToQueue;
+
+        public KillOutcome(List<PlayableCard> toHand, List<PlayableCard> toQueue)
+        {
+            ToHand = toHand;
+            ToQueue = toQueue;
+        }
+
+        public bool Nothing => ToHand.Count == 0 && ToQueue.Count == 0;
+    }
+
+    /// <summary>
+    /// Tells the killer's behaviour of the death, as the game tells each card on the board, and
+    /// returns the cards the death brought into the hand and the opponent's queue. Needs Start to
+    /// have run.
+    /// </summary>
+    public static KillOutcome Kill(PlayableCard killer, PlayableCard dead)
+    {
+        List<PlayableCard> hand = Singleton<PlayerHand>.Instance.CardsInHand.ToList();
+        List<PlayableCard> queue = Singleton<TurnManager>.Instance.Opponent.Queue.ToList();
         AbilityBehaviour behaviour = killer.gameObject.GetComponent<AbilityBehaviour>();
         if (behaviour.RespondsToOtherCardDie(dead, null, true, killer))
             behaviour.StartCoroutine(behaviour.OnOtherCardDie(dead, null, true, killer));
+        return new KillOutcome(
+            Singleton<PlayerHand>.Instance.CardsInHand.Except(hand).ToList(),
+            Singleton<TurnManager>.Instance.Opponent.Queue.Except(queue).ToList());
+    }
+
+    static string Describe(KillOutcome outcome)
+    {
+        if (outcome.Nothing)
+            return "nothing";
+        List<string> parts = new List<string>();
+        if (outcome.ToHand.Count > 0)
+            parts.Add("to hand " + Describe(outcome.ToHand));
+        if (outcome.ToQueue.Count > 0)
+            parts.Add("to queue " + Describe(outcome.ToQueue));
+        return string.Join("; ", parts);
     }
 
     static string Describe(IEnumerable<PlayableCard> cards)
